Random item props are drawn with no regard for the previous draw, so the same item can fall or be planted twice in a row, especially while few are ready. Consecutive draws should give different items whenever another is available, so the scenery looks varied.

PickFall and PickStill each take one uniform index from their ready list and keep nothing between calls. With three ready ids, one draw in three repeats the one before it, and with two ids it is every second draw. The lists probably fill gradually, so the repeats are likely to be most noticeable early on, just when variety matters most. Both the falling props and the garden props get their ids from these two methods, so this is the right spot for the rule, and callers need no change.

I want to remember the last id drawn and leave it out of the next draw. Redrawing until the id differs would also work, but it has no fixed bound on the number of rolls. Shuffling a whole list and dealing from it fits poorly with a list that may still be growing. Rolling over one slot fewer and stepping past the excluded position costs a single roll and keeps every other item equally likely. The falling props get their own memory. The two still pools share one, so an item just drawn for a bush is not drawn again straight away for a spot outside one.

Take a pool of 3, 7 and 12 with 7 drawn last. Today the roll covers indices 0 to 2, and index 1 gives 7 again. With the new rule the roll covers 0 and 1: 0 gives 3, and 1 moves up to index 2 and gives 12. A pool holding only 5 still gives 5 every time, because a repeat is better than no prop.

An empty pool must keep returning -1, since callers treat a negative id as no item, and it should leave the remembered id alone. If the remembered id is absent from the pool, as at the start or when it is too large for a bush, the full range applies. With two items the draws simply alternate, which I accept. A test should pin down the empty, single and two-item pools, that no repeat occurs with three, and that the first and last positions are still reachable when the excluded id sits at either end.

@@ -57,6 +57,11 @@
     private static readonly List<int> _stillReady = new List<int>();
     private static readonly List<int> _bushReady = new List<int>();
     /// <summary>
+    /// The ids drawn last, or -1 before the first draw. The still and bush pools share one.
+    /// </summary>
+    private static int _lastFall = -1;
+    private static int _lastStill = -1;
+    /// <summary>
     /// Null until the id list has been built; while it is null, Tick tries again to build it.
     /// </summary>
     private static List<int> _todo;
@@ -104,14 +109,26 @@
     /// </summary>
     internal static int PickFall()
     {
-        if (_fallReady.Count == 0) return -1;
-        return _fallReady[UnityEngine.Random.Range(0, _fallReady.Count)];
+        return Draw(_fallReady, ref _lastFall);
     }
 
     internal static int PickStill(bool bush)
     {
-        List<int> pool = bush ? _bushReady : _stillReady;
-        return pool.Count == 0 ? -1 : pool[UnityEngine.Random.Range(0, pool.Count)];
+        return Draw(bush ? _bushReady : _stillReady, ref _lastStill);
+    }
+
+    /// <summary>
+    /// Draws a random id other than the last one; a pool of one still gives its only id.
+    /// </summary>
+    private static int Draw(List<int> pool, ref int last)
+    {
+        if (pool.Count == 0) return -1;
+        int skip = pool.Count > 1 ? pool.IndexOf(last) : -1;
+        // One slot fewer is rolled when an id is skipped, and rolls from its place on move up one.
+        int at = UnityEngine.Random.Range(0, skip < 0 ? pool.Count : pool.Count - 1);
+        if (skip >= 0 && at >= skip) at++;
+        last = pool[at];
+        return last;
     }
 
     /// <summary>
